A dead runner that has started falling into a hole can jump sideways, back towards the spot where it died, as soon as the hole is no longer detected under it. Once a corpse reaches a hole it should keep falling without being pulled back, because the snap looks broken.

While a runner is dead, LateUpdate casts a ray down from one unit ahead of it and checks for the "Hole" tag. On a hit it only moves the corpse to layerDefault and skips the slide for that frame. On a miss, with dieXLerp set, it writes an absolute x computed from dieStartX and the animation time. Nothing remembers that the corpse was already released, so the first miss after a hit puts it back on the slide path. A miss can come from drifting past the far edge, or probably from sinking below the tagged collider.

Take dieStartX 100, a clip of length 2 and a hole that the ray hits between x 103 and 105.5. At time 0.5 the slide gives x 102, the ray at 103 hits and the slide pauses. Suppose physics has carried the corpse to 104.7 by time 0.8: the ray at 105.7 misses, and the present code sets x to 103.2, a backward jump of 1.5. With the slide ended at the first hit, x stays 104.7. A ground death that never meets a hole still gets 103.2 at time 0.8 and stops at 104.

I clear dieXLerp when the hole is found instead of adding a second flag. It already decides whether the slide applies, and Die assigns it afresh from IsFly(), so a reused runner does not inherit the cleared value. Restarting the slide from the current x would avoid the snap too, but it would still drag a falling body sideways. The layer needs no extra care, since the miss branch never changes it back.

I also write the position only when the slide really moves the corpse. For a corpse that died in the air, the present code merely assigns back the position it has just read, so leaving those bodies to physics gives the same coordinates. A test should pin down a ground death whose ray hits a hole and then misses, checking that x is not reset, plus a plain ground death that ends 4 units ahead.

@@ -383,7 +383,8 @@
 			// сохранить данные для плавного извлечения и увода
 	        topY = pos.y;
 	   		dieStartX = pos.x;
-			// Horizontal slide is only applied if the runner dies on the ground.
+			// Horizontal slide is only applied if the runner dies on the ground, and LateUpdate ends
+			// it early once the corpse reaches a hole.
 			dieXLerp = !IsFly();
 
 			gameInfo.AddDeadRunner(1);
@@ -473,20 +474,20 @@
 		{
             Debug.DrawLine(selfTransform.position + new Vector3(-1, 0), selfTransform.position + new Vector3(-1, -20, 0));
             RaycastHit hInfo;
-            // Over a hole the corpse goes to the Default layer; otherwise it slides 4 units across
-            // the first half of the animation.
+            // Over a hole the corpse goes to the Default layer and is left to physics for good;
+            // until then it slides 4 units across the first half of the animation.
             bool isHole = Physics.Raycast(selfTransform.position + new Vector3(1, 0), new Vector3(0f, -1f, 0f), out hInfo, 20f) && hInfo.transform.CompareTag("Hole");
             if (isHole)
             {
+                // The slide is measured from dieStartX, so resuming it after the hole is no longer
+                // hit would pull the falling corpse back.
+                dieXLerp = false;
                 SetLayer(layerDefault);
             }
-            else
+            else if (dieXLerp && modelSheme != null)
             {
                 var pos = selfTransform.position;
-                if (dieXLerp && modelSheme != null)
-                {
-                    pos.x = dieStartX + 4f * Mathf.Min(1.0f, modelSheme.GetCurAnimTime() / (modelSheme.GetCurAnimLenght() * 0.5f));
-                }
+                pos.x = dieStartX + 4f * Mathf.Min(1.0f, modelSheme.GetCurAnimTime() / (modelSheme.GetCurAnimLenght() * 0.5f));
                 selfTransform.position = pos;
             }
 		}
